The shrink target ring is drawn with uneven facets: every arc has the same length except the last, which only takes what is left of the circle and can be a thin sliver. At very small radii the ring collapses or gets invalid points. The ring should be a regular shape at any radius, zero included, keeping its radius and overall texture span, so no odd facet shows at the seam.

UpdateTargetAreaMesh divides the circumference by the scaled arcLength, takes the floor as the number of full arcs and, when there is a remainder, adds one more arc for it. The full arcs all span arcLength / radius, while finalArcSegmentAngle is whatever is left of 360. The ring closes, but it is not regular: the last facet can be anything from almost nothing to almost a full arc, and its size shifts as the radius changes.

The program asks for radius 100 and sets arcLength to 1, and that shows it well. The multiplier is floor(100 / 4), so the arc length becomes 25 and the circumference of about 628.32 gives 25.13 arcs. Today that means 25 facets of about 14.32 degrees followed by one of about 1.90. With an equal share each, the same 26 facets span about 13.85 degrees. At radius 10 with a scaled arc length of 1, 62 arcs of 5.73 degrees and one of 4.77 become 63 of about 5.71.

I round the arc count up and divide the circle by it, instead of rounding to nearest. Rounding up gives the same count as the present floor plus one for a remainder, so above the smallest radii the vertex and index counts do not move, and no arc is longer than the requested length. Merging only tiny remainders into the previous arc would need an arbitrary threshold and would still leave one facet different from the rest. The U step has to follow the same division: if it stayed at the full arcLength, the texture would compress and the last column would overshoot half the circumference. Using the circumference over arcCount keeps U running from minus half to plus half, with a constant density around the ring. Both special cases for the last column then disappear.

Very small radii need a lower bound. At radius 0.3 with arc length 1 the present count is two, so the ring is practically a flat strip; at radius 0 the angle is infinity times zero, which puts NaN into the points. A minimum of three arcs gives a triangle in the first case and finite points collapsed onto the axis in the second. A scaled arcLength of zero still makes the division meaningless, and I leave that alone because it is a configuration problem and not a matter of how the circle is shared out.

A test should build the ring at radius 100 with arcLength 1 and check that the angle between neighbouring columns is equal throughout, that there are still 27 columns, and that the first and last columns coincide within float tolerance. It should also check that the first and last U values are minus and plus half the circumference times uvScale, and that radius 0 yields only finite vertices. Individual columns do move slightly around the circle, so anything comparing exact vertex positions probably needs new expected values; the distance from the axis still comes from radius and the profile.

@@ -101,18 +101,14 @@
 			arcLength *= Mathf.Max(1f, Mathf.Floor(this.radius / 4));
 			float radialCircumferenceArc = 2f * Mathf.PI * radius;
 
-			// Example at radius 10 and arc length 1: a circumference of 62.83 gives 62 full arcs
-			// plus a 0.83 remainder, so 63 arcs in all.
-			float targetArcCount = radialCircumferenceArc / arcLength;
-			int floorArcCount = Mathf.FloorToInt(targetArcCount);
-			float arcCountRemainder = targetArcCount % 1;
-			bool hasFraction = arcCountRemainder > 0;
-			int arcCount = floorArcCount + (hasFraction ? 1 : 0);
-
-			// Each full arc spans 1/10 radian, about 5.73 degrees. The last arc takes what is left
-			// of 360, about 4.77 degrees, so the ring closes exactly.
-			float arcSegmentAngle = (arcLength / this.radius) * Mathf.Rad2Deg;
-			float finalArcSegmentAngle = 360 - (arcSegmentAngle * floorArcCount);
+			// Rounded up, so no arc is longer than arcLength. Example at radius 10 and arc length
+			// 1: a circumference of 62.83 gives 63 arcs. Fewer than three arcs would make a flat
+			// strip instead of a ring.
+			int arcCount = Mathf.Max(3, Mathf.CeilToInt(radialCircumferenceArc / arcLength));
+
+			// Every arc takes an equal share of the circle, about 5.71 degrees for 63 arcs, so no
+			// odd-sized facet is left at the seam.
+			float arcSegmentAngle = 360f / arcCount;
 
 			// There is one column of profile vertices per arc boundary, with both ends of the seam
 			// counted, and six indices per profile gap per arc. For a two-point profile and 63
@@ -171,9 +167,8 @@
 			}
 
 			float totalArcLength = radialCircumferenceArc;
-			float arcSegmentLength = arcLength;
-			float finalArcSegmentLength = arcCountRemainder * arcLength;
-			// U starts at minus half the circumference and grows by one arc length per column
+			float arcSegmentLength = totalArcLength / arcCount;
+			// U starts at minus half the circumference and grows by one segment length per column
 			// before being multiplied by uvScale.
 			float arcChipDistance = -totalArcLength * 0.5f;
 			// Runs arcCount + 1 times, because the last column repeats the first position at 360
@@ -186,19 +181,8 @@
 
 				for (int profileVertexIndex = 0; profileVertexIndex < targetAreaMeshProfile.Length; ++profileVertexIndex)
 				{
-					float arcAngle;
-					float arcChipDist;
-					if (hasFraction && arcIndex == arcCount)
-					{
-						// if at end of arc, but circumference is not cleanly divisible by arcLength, then last arcIndex is fraction of arcLength
-						arcAngle = arcSegmentAngle * (arcIndex - 1) + finalArcSegmentAngle;
-						arcChipDist = arcChipDistance + (arcSegmentLength * (arcIndex - 1)) + finalArcSegmentLength;
-					}
-					else
-					{
-						arcAngle = arcSegmentAngle * arcIndex;
-						arcChipDist = arcChipDistance + (arcSegmentLength * arcIndex);
-					}
+					float arcAngle = arcSegmentAngle * arcIndex;
+					float arcChipDist = arcChipDistance + (arcSegmentLength * arcIndex);
 
 					Vector3 pointOnCurve = targetAreaMeshProfile[profileVertexIndex] + new Vector3(0, 0, this.radius);
 					Vector3 angles = new Vector3(0, arcAngle, 0);
